Scrolling to the end of the recording-search results sometimes does not load the next page. The end-of-list check compares the scroll offset and the scrollable height exactly, so a fractional layout remainder (common with display scaling) makes the bottom unreachable. Reaching the bottom should reliably load more.

OnResultViewerScrollChanged decides whether to request the next page with `scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight`, followed by the checks for a downward move and a viewport that does not shrink. Both values are doubles produced by WPF layout. With layout rounding, or with display scaling other than 100 %, the offset the viewer settles on at the end of a scroll can sit a fraction of a pixel short of ScrollableHeight. In that case the equality never holds, no load is requested and `_isThumbAtBottom` stays false. A later thumb-drag completion then finds the flag false and also does nothing, so the user is stuck at the end of a partial result set unless the load-more button is shown.

I want the bottom test to accept a small gap. I will move it into a static helper that treats the viewer as at the bottom when `ScrollableHeight - VerticalOffset` is no more than a one-pixel tolerance held in a named constant. A helper keeps the rule in one named place, and the comment above the check can describe it directly. I am not rounding both values before comparing them. Rounding can still split across a .5 boundary, while a one-sided gap check cannot. An offset past ScrollableHeight gives a negative gap and still counts as the bottom, as it should.

The other guards stay as they are. `evt.VerticalChange > 0` and `evt.ViewportHeightChange >= 0` still prevent a load on an upward move or a shrinking resize. The pin to the top when ScrollableHeight is 0 is not affected. A list that fits without scrolling has gap 0 and counts as the bottom, but ScrollToTop never produces a positive VerticalChange, so it does not load. The existing comment's worked example needs updating to a fractional case.

For example, take ScrollableHeight 1200.5, VerticalOffset 1200.25, VerticalChange 40 and ViewportHeightChange 0. Today that does not load because the doubles differ. With the tolerance the gap is 0.25 and it loads. With VerticalOffset 1150 the gap is 50.5, so neither version loads. A unit test should pin the helper on (1200, 1199.6) as true, (1200, 1150) as false and (0, 0) as true.

@@ -536,9 +536,11 @@
             }
 
             // Loads only at the bottom, and only for a downward move with no shrinking viewport.
-            // ScrollableHeight 1200, VerticalOffset 1200, VerticalChange 40 and
+            // The bottom is matched within BottomOffsetTolerance, because layout rounding and
+            // display scaling can leave the offset a fraction short of ScrollableHeight.
+            // ScrollableHeight 1200.5, VerticalOffset 1200.25, VerticalChange 40 and
             // ViewportHeightChange 0 loads; a resize that shrinks the viewport does not.
-            if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
+            if (IsScrolledToBottom(scrollViewer))
             {
 
                 if (evt.VerticalChange > 0 && evt.ViewportHeightChange >= 0)
@@ -554,6 +556,22 @@
             }
         }
 
+        /// <summary>
+        /// Largest gap, in device-independent pixels, between VerticalOffset and ScrollableHeight
+        /// that still counts as the bottom of the result list.
+        /// </summary>
+        private const double BottomOffsetTolerance = 1.0;
+
+        /// <summary>
+        /// True when the viewer sits at, or within BottomOffsetTolerance of, its last scrollable
+        /// position; an exact comparison of the two doubles misses the bottom when layout leaves
+        /// a fractional remainder.
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= BottomOffsetTolerance;
+        }
+
         private async void OnThumbDragCompletedChanged(bool value)
         {
             // Runs only when a thumb drag both started and completed, a scroll viewer is known,
